The merged friend list always places ordinary friends after the pinned staff in whatever order the provider sent them. Someone who is online and could be invited can therefore sit below a long run of offline names. Callers should be able to ask for the ordinary friends who are online to come ahead of those who are offline, with the incoming order kept inside each group and the pinned staff still on top. A friend whose status is missing, and so is shown as offline, must count as offline. Callers that do not ask must get exactly the list they get today.

Once the pinned rows are in place, MergePinnedStaff makes a single pass over the incoming rows and appends each index that is not in the used set. Nothing in that pass looks at Status or Offline, so the tail of the result simply repeats the provider's order. If a provider sends names alphabetically or by date added, the people who can actually join a lobby end up scattered among those who cannot. The data needed to do better is already on every Row.

Take three rows that match no pinned login: Bob with Offline true, Ann with Status "online", and Cid with no Status and Offline left false. Today the tail comes out as Bob, Ann, Cid. With the new ordering requested it becomes Ann, Bob, Cid: Ann is the only one online, and Bob and Cid keep their relative order behind her. Without the request it is still Bob, Ann, Cid.

Cid is the case that needs care. Offline is a plain bool, so a provider that never fills it in leaves it false, and testing that flag alone would rank him as online. Yet ToJsonArray writes "offline" as the status whenever Status is null or empty, so the player would see an offline label among the online friends. The ordering has to agree with what the list displays. I therefore move that fallback into a small helper, StatusOrDefault, which both the JSON line and the new online check use. The emitted text is the same as before for every status, and the two readings cannot drift apart later.

The online check then requires two things: the Offline flag is not set, and the effective status is not "offline". I compare the status ignoring case, since the word comes from providers and "Offline" plainly means the same thing. A row whose flag and status disagree, such as Offline true with Status "online", counts as offline. That is the cautious choice, because listing an unreachable friend first is worse than listing a reachable one slightly late. Any other non-empty status, such as "in-game", counts as online.

For the ordering itself I considered sorting the finished list, but List.Sort is not stable and would shuffle friends with equal presence, and it would also have to be kept away from the pinned block. An extra pass fits the present structure better. When the option is on, it appends the unplaced rows that are online and puts their indices into used. The existing pass then picks up whatever remains, unchanged. Both passes walk the list forwards, so the incoming order survives inside each group, and no row can be added twice or lost. The cost is one more linear walk.

This gives the used set a slightly wider meaning: it now holds rows already placed in the result, whether a pinned login claimed them or the online pass took them. Its comment has to say so. The description at the top also promises that unclaimed rows follow in their original order, which holds only by default from now on, so that sentence needs the exception spelled out. The pinned staff are not reordered by presence, because their rows are in merged before either tail pass starts, and a fixed place at the top is the point of pinning them.

I make it an optional third parameter, onlineFirst, defaulting to false. The lobby bridge calls the method with two arguments, as do the existing tests, and those calls still compile and get the same order. Making the new order the default would silently change what the bridge shows, and that decision belongs to the bridge. An optional parameter does change the compiled signature, so any separately built assembly that calls this has to be rebuilt, which is probably routine here.

A test should pin down the Bob, Ann, Cid list both ways, so that the default order and the requested order are each fixed. It should include two online and two offline friends to prove the order within each group, a row with Offline true but Status "online", and a pinned placeholder that stays ahead of an online friend. A null list with the option on should still give only the pinned rows, since existing becomes an empty array before any pass runs.

@@ -2,7 +2,9 @@
  * Merges friend rows with a fixed list of pinned logins taken from ChatCore, and turns rows into
  * the JSON array the bridge reads. MergePinnedStaff first emits one row per pinned login, skipping
  * the caller's own login. Each such row reuses the first unclaimed existing row that matches, or
- * is a new offline placeholder. Every unclaimed existing row then follows in its original order.
+ * is a new offline placeholder. Every unclaimed existing row then follows in its original order,
+ * or, when the caller asks for onlineFirst, the online ones and then the offline ones, each group
+ * in its original order.
  * ToJsonArray fills defaults for missing fields, and DefaultEmptyMessage picks empty-list text by
  * provider id.
  */
@@ -31,12 +33,16 @@
         }
 
         /// <summary>Keep pinned staff logins present so Nakama/PHP friend lists never empty them out.</summary>
-        public static List<Row> MergePinnedStaff(IReadOnlyList<Row> existing, string selfLogin)
+        /// <remarks>
+        /// With <paramref name="onlineFirst"/> set, ordinary friends who are online come before
+        /// those who are offline. Pinned rows keep their place at the top either way.
+        /// </remarks>
+        public static List<Row> MergePinnedStaff(IReadOnlyList<Row> existing, string selfLogin, bool onlineFirst = false)
         {
             // A null list is treated as empty, so the result is then just the pinned placeholders.
             existing = existing ?? Array.Empty<Row>();
-            // Holds the indices of existing rows already claimed by a pinned login, so one row
-            // can't match two pinned logins and isn't appended again in the trailing pass.
+            // Holds the indices of existing rows already placed in the result, so one row can't
+            // match two pinned logins and isn't appended again in a trailing pass.
             var used = new HashSet<int>();
             var merged = new List<Row>(existing.Count + ChatCore.PinnedFriendLogins.Length);
 
@@ -91,6 +97,18 @@
                 merged.Add(row);
             }
 
+            if (onlineFirst)
+            {
+                // Online friends are placed here and marked as used, which leaves only the
+                // offline ones for the pass below.
+                for (int i = 0; i < existing.Count; i++)
+                {
+                    if (used.Contains(i) || !IsOnline(existing[i])) continue;
+                    merged.Add(existing[i]);
+                    used.Add(i);
+                }
+            }
+
             // Example: with pinned logins {a, b} and existing rows [X, row with UserId "A"], the
             // result is [A row (pinned), b placeholder, X].
             for (int i = 0; i < existing.Count; i++)
@@ -113,7 +131,7 @@
                 // or empty status becomes "offline".
                 items.Add("{\"userId\":" + EscapeJson(f.UserId ?? "") +
                           ",\"nickname\":" + EscapeJson(f.Nickname ?? "Player") +
-                          ",\"status\":" + EscapeJson(string.IsNullOrEmpty(f.Status) ? "offline" : f.Status) +
+                          ",\"status\":" + EscapeJson(StatusOrDefault(f)) +
                           ",\"offline\":" + (f.Offline ? "true" : "false") +
                           ",\"login\":" + EscapeJson(f.Login ?? "") +
                           ",\"pinned\":" + (f.Pinned ? "true" : "false") +
@@ -144,6 +162,21 @@
             if (string.Equals(row.Nickname, login, StringComparison.OrdinalIgnoreCase)) return true;
             if (string.Equals(row.Nickname, ChatCore.PinnedFriendDisplayName(login), StringComparison.OrdinalIgnoreCase)) return true;
             return false;
+        }
+
+        /// <summary>The status as the bridge shows it: a null or empty one reads "offline".</summary>
+        static string StatusOrDefault(Row row)
+        {
+            return string.IsNullOrEmpty(row.Status) ? "offline" : row.Status;
+        }
+
+        /// <summary>
+        /// A row is online only if its offline flag is clear and its shown status is not "offline".
+        /// </summary>
+        static bool IsOnline(Row row)
+        {
+            if (row.Offline) return false;
+            return !string.Equals(StatusOrDefault(row), "offline", StringComparison.OrdinalIgnoreCase);
         }
 
         static string EscapeJson(string s)
